The result screen jumps straight to its final numbers. The round reward, the head shot bonus and the new banked total all appear at once when the screen opens, so the payout has no weight. Players can easily miss how the total was built. The figures should count up in turn: first the reward, then the head shot bonus, then the running total. A tap should jump to the final amounts at any moment. The money must be banked before any of this plays, so leaving early never loses cash. The final texts must read exactly as they do today.

Today Start does all of the cash work in a few lines. It sets `headShot.text` to the head shot count, "*100=" and the bonus. It sets `cashtext.text` to `GameConstants.cashachieved`. It adds `GameConstants.totalCash`, the round reward and `head_shot * 100` into a local `mtotal`. It writes `totalCash.text` as the old total, the reward and the bonus joined by "+", then "=" and the sum. Finally it stores `mtotal` back into `GameConstants.totalCash`. Everything is assigned in the same frame the scene starts, so the player sees the finished figures the moment the screen appears.

That is the gap. The three Text fields are exactly the parts a tally would animate, but nothing links them over time. I want a short sequence instead. The reward counts up from 0, then the head shot bonus counts up from 0, then the total climbs from the old bank to the new one. I keep the formats already in use, so the finished screen is identical to what players see now.

The most important constraint is when the money is banked. If I kept the assignment to `GameConstants.totalCash` at the end of Start but moved the display into a coroutine, the bank would still be correct. But it would be tempting to bank only when the count finishes, and that would lose the reward whenever the player pressed Home or Restart mid-tally. So I compute the sum and bank it first, and only then start the animation. The animation reads the cash values captured in fields. It never writes to `GameConstants` again, so it cannot bank twice or drift.

To make that work, the numbers need to outlive Start. I hold them in fields: the previous bank, the round reward, the bonus and the banked sum. The old local `mtotal` goes away in favour of the banked-sum field. It was local, so nothing outside relies on its name.

For the animation itself I use a coroutine, which needs `System.Collections` for `IEnumerator`. The other option the file suggests is stepping the numbers from `Update`. That would mean tracking the phase and elapsed time by hand across frames, and the three stages read far more plainly as a loop with `yield return null`. I still need `Update`, but only to watch for a tap. The file already has an empty `Awake`, so `Update` sits beside it.

The coroutine runs three steps. Each lasts `tallyStepDuration` seconds. In each step it advances elapsed time and turns it into a fraction clamped to 0..1. It then shows the in-between figures: step 0 lerps the reward from 0, step 1 lerps the bonus from 0, and step 2 lerps the total from the old bank to the new one. Figures from earlier steps stay at their full value and figures from later steps stay at their start value. Rounding uses `Mathf.RoundToInt` over `Mathf.Lerp`. Since the fraction reaches exactly 1 on the last frame of a step, each step ends on the exact target.

I advance time with `Time.unscaledDeltaTime`. The game scene probably freezes or slows time when a round ends, and if the time scale stayed at zero, a scaled tally would never move. Unscaled time makes the count independent of that.

Steps with nothing to count are skipped. If there were no head shots, the bonus step would otherwise spend its full duration showing "0*100=0". So I measure each step's span first: the reward, the bonus, or the difference between new and old bank. A step with a span of 0 is passed over. When both reward and bonus are zero, all three steps are skipped and the screen lands on the final figures at once.

For skipping, `Update` checks `Input.GetMouseButtonDown(0)` while the tally is running. On a tap it stops the coroutine, clears the running flag and writes the final figures. A tap on one of the buttons also counts as that first press. That is harmless: finishing is idempotent, and the button's own click still fires afterwards and loads its scene as before. When the coroutine ends by itself, it clears its handle before calling the same finishing method, so it never asks Unity to stop the routine that is currently running. If `tallyStepDuration` is set to zero or less in the inspector, Start writes the final figures directly and never starts the coroutine. That keeps the old instant behaviour available.

One display helper takes the reward, bonus and total to show. It builds the three strings in the old formats: the reward as a plain number, the head shot count followed by "*100=" and the bonus, and the old bank, reward and bonus joined by "+" followed by "=" and the total. The final-figures method calls it with the full values. Take a total of 500, a reward of 1000 and 2 head shots. Today the screen opens with "1000", "2*100=200" and "500+1000+200=1700". With the new lines it opens at "0", "2*100=0" and "500+1000+200=500". It then passes values like "500" and "2*100=100" on the way, and ends on exactly the three strings from today. `GameConstants.totalCash` is already 1700 before the first frame is drawn.

A second case has a total of 300, no reward and no head shots. Today it shows "0", "0*100=0" and "300+0+0=300", and the bank stays at 300. With the new lines every step has a span of 0, so the coroutine finishes on its first run. It writes those same three strings, and the bank is again 300.

The rest of Start does not change: reading the result and level, advancing and storing the index, calling `showDialog`, hiding the Next button at index 10, and hiding the loading sprite. The button handlers stay as they are. Scene setup keeps assigning `totalCash`, the sprites and the buttons by the same public names. The only new public member is the duration, which has a default, so scenes built in code need nothing extra. The header comment at the top still says correctly how the cash is summed and banked. I add a sentence about the count-up and the tap so it describes the screen as it now behaves.

A test should pin down a few things. `GameConstants.totalCash` equals the sum straight after Start, before any frame passes. After the full duration, or after one simulated tap, the three texts match the old strings exactly. A round with zero reward and zero head shots completes without waiting. With the duration set to 0, the final text appears in Start itself.

@@ -3,8 +3,10 @@
  * string and level index that GameManager saved, and stores the index plus one so Next opens the
  * following level. It then shows the matching sprite and unlocks a level on success. Cash is the
  * banked total plus the round reward plus 100 per head shot, and the sum is banked again. Restart
- * steps the index back, and Home returns to the main menu.
+ * steps the index back, and Home returns to the main menu. The cash figures count up one after
+ * another on screen, and a tap jumps straight to the final amounts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +31,27 @@
     public GameObject loadingSprite;
     public Text cashtext, headShot, totalCash;
 
+    // Seconds each cash figure takes to count up; zero or less shows the figures at once.
+    public float tallyStepDuration = 0.6f;
+
+    int previousCash;
+    int roundCash;
+    int headShotBonus;
+    int bankedCash;
+    bool tallyRunning;
+    Coroutine tallyRoutine;
+
 
     void Awake() {
 
+    }
+
+    void Update() {
+        // A tap while the figures are counting jumps straight to the final amounts.
+        if (tallyRunning && Input.GetMouseButtonDown(0))
+        {
+            FinishTally();
+        }
     }
 
     // Use this for initialization
@@ -58,16 +78,89 @@
         loadingSprite.SetActive(false);
 
 
-        headShot.text = GameConstants.head_shot + "*" + "100" + "=" + (GameConstants.head_shot * 100);
-        cashtext.text = GameConstants.cashachieved.ToString();
-
-       // A total of 500, a reward of 1000 and 2 head shots give 500 + 1000 + 200 = 1700.
-       int  mtotal =  GameConstants.totalCash+ GameConstants.cashachieved +  (GameConstants.head_shot * 100);
-       totalCash.text = GameConstants.totalCash+"+"+ GameConstants.cashachieved + "+" + (GameConstants.head_shot * 100) + "=" + mtotal.ToString();
-
-        GameConstants.totalCash = mtotal;
-
-
+        previousCash = GameConstants.totalCash;
+        roundCash = GameConstants.cashachieved;
+        headShotBonus = GameConstants.head_shot * 100;
+
+        // A total of 500, a reward of 1000 and 2 head shots give 500 + 1000 + 200 = 1700.
+        bankedCash = previousCash + roundCash + headShotBonus;
+
+        // The sum is banked before the tally starts, so leaving the screen early loses nothing.
+        GameConstants.totalCash = bankedCash;
+
+        if (tallyStepDuration > 0f)
+        {
+            ShowCash(0, 0, previousCash);
+            tallyRunning = true;
+            tallyRoutine = StartCoroutine(TallyCash());
+        }
+        else
+        {
+            ShowFinalCash();
+        }
+    }
+
+    IEnumerator TallyCash()
+    {
+        // Reward first, then the head shot bonus, then the running total.
+        for (int step = 0; step < 3; step++)
+        {
+            if (StepSpan(step) == 0)
+                continue;
+
+            float elapsed = 0f;
+            while (elapsed < tallyStepDuration)
+            {
+                // Unscaled time keeps the count moving even if the round left time frozen.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / tallyStepDuration);
+                ShowStep(step, t);
+                yield return null;
+            }
+        }
+
+        tallyRoutine = null;
+        FinishTally();
+    }
+
+    int StepSpan(int step)
+    {
+        if (step == 0)
+            return roundCash;
+        if (step == 1)
+            return headShotBonus;
+        return bankedCash - previousCash;
+    }
+
+    void ShowStep(int step, float t)
+    {
+        int reward = step == 0 ? Mathf.RoundToInt(Mathf.Lerp(0, roundCash, t)) : roundCash;
+        int bonus = step == 0 ? 0 : (step == 1 ? Mathf.RoundToInt(Mathf.Lerp(0, headShotBonus, t)) : headShotBonus);
+        int total = step < 2 ? previousCash : Mathf.RoundToInt(Mathf.Lerp(previousCash, bankedCash, t));
+        ShowCash(reward, bonus, total);
+    }
+
+    void ShowCash(int reward, int bonus, int total)
+    {
+        cashtext.text = reward.ToString();
+        headShot.text = GameConstants.head_shot + "*" + "100" + "=" + bonus;
+        totalCash.text = previousCash + "+" + roundCash + "+" + headShotBonus + "=" + total.ToString();
+    }
+
+    void ShowFinalCash()
+    {
+        ShowCash(roundCash, headShotBonus, bankedCash);
+    }
+
+    void FinishTally()
+    {
+        if (tallyRoutine != null)
+        {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
+        tallyRunning = false;
+        ShowFinalCash();
     }
 
     void showDialog(string currentStatus)
